A bound table reads its rows from the database once and can never show newer data: calling Reload on it does nothing, and loading again is refused while rows are present. Forms that stay open therefore keep stale rows until they are rebuilt. Let the bind info opt a table in with an AllowReload attribute, off by default, so that Reload then fetches the rows again. Unsaved edits must not be lost, and a load that fails without delivering any rows should leave the user with the rows they had. Tables that do not set the attribute must behave as they do today.

Reload on this class has an empty body, so a caller that asks a bound table for fresh data gets silence: no error and no new rows. The only other way in is LoadBoundData, and it works only when Bound and TableIsEmpty are both true. Its own comment says that the guard stops a second call from loading over rows already present. After the first successful fill there is no way left in this class to get at newer data.

The guard itself is right and I leave it alone. UseBindInfo and whoever else calls LoadBoundData probably rely on being able to call it twice without harm. Loosening it would turn a harmless repeat into a database read, and since filling seems to add rows to the existing table, probably into duplicated rows as well. Reload is the method whose name already promises the wanted behaviour, so that is where the feature belongs.

I make it an opt-in. Reload is an override of something in the base class, so forms may well call it on all their controls at once, and every table in the program ignores it today. If it started reading the database everywhere, existing screens would change without anyone asking. The bind info already carries a per-table switch, UpdImm, read with GetBoolAttr and a default. AllowReload is read the same way right beside it, but with false as the default. An element without the attribute leaves the flag false, and Reload returns at once, as now.

Two more conditions stop a reload. An unbound table has no source to read from, so Bound must hold, as it must for the first load. A dirty table holds edits that have not been written back, and clearing its rows would throw them away, so Reload leaves it alone. Saving first and then reading is the alternative, but a refresh that writes to the database is a surprise I do not want. The caller can save, clear Dirty and then call Reload again.

The choice between the two load hooks, the one with HeaderList.Dscs for a read-only table and the plain one otherwise, currently sits inside LoadBoundData. Reload needs the same choice, so I move it into a private ReadRowsFromDBs that both use, and the two paths cannot drift apart. It also hands back the hook's bool, which LoadBoundData drops today and goes on dropping, so the first load does not change. Reload does need that result.

The hook in this class returns false and loads nothing, and a subclass is expected to override it. GQDsgTable derives from this class, and GDBsMgr has a virtual NewDsgTable that hands out tables built from XML, so several kinds of table can meet this code. Clearing the rows and trusting the hook would leave an empty grid whenever the load fails. So Reload takes a copy of DataTbl first, and if the load does not report success and the table is still empty, it imports the old rows again. ImportRow keeps each row's values and row state, which re-adding bare values would not.

I test for the empty table as well as for the false result because the present code ignores the return value, so an override that fills the table and still returns false would go unnoticed today. Its fresh rows should win. The cost is that an override which returns false for a query that legitimately finds nothing keeps the old rows; whether any does so still has to be checked. A hook that returns true with no rows correctly leaves the table empty. The restore sits in a finally block, so an exception from the hook still reaches the caller, but over a table that has its rows back.

Take a bound, clean table showing 3 rows while the database now holds 4. Under the present lines Reload leaves 3, and LoadBoundData leaves 3 too, because the table is not empty. With AllowReload set to true, Reload copies the 3, clears them, and the hook adds 4, so the user sees 4. If the hook returns false and adds nothing, the count is 0 after the load, the copy is imported and the table is back at 3.

Clearing and filling rows may raise change events that mark the control dirty, although the user has typed nothing. That would make a later save write needlessly and would block the next reload, so Dirty is cleared in the finally block and once more after PublishDataTable and SetColumnProperties. Those two run after a reload just as they do after a first load. I assume that publishing the same table twice is harmless, which is probably so but worth checking in the base class. I do not try to keep the cursor position, since the row at a given index may be a different one afterwards.

Tests should use a small subclass whose hook counts its calls and fills a chosen number of rows. They should pin down that Reload without the attribute never calls the hook, that 3 rows become 4 with it, and that a dirty table keeps its rows and stays dirty. They should also cover a hook returning false with no rows, one that throws, and one returning true with no rows, plus a read-only table going through the overload that takes the column list.

@@ -3,7 +3,8 @@
  * up a column header list, either inline or from a system string named by QdsName, then loads the
  * bound data. LoadBoundData fills the table only when it is bound and still empty, then publishes
  * it, sets column properties and clears Dirty. SaveBoundData writes back only when the table is
- * dirty and enabled. The database load and save hooks return false here, and subclasses override
+ * dirty and enabled. Reload reads the rows again if the bind info sets AllowReload and the table
+ * is bound and not dirty. The database load and save hooks return false here, and subclasses override
  * them. The protected helpers add columns and rows and read or write cells of DataTbl.
  */
 #pragma warning disable CS0108
@@ -86,6 +87,11 @@
 
 	#region fields
 
+	/// <summary>
+	/// Set from the bind info; Reload does nothing while it is false.
+	/// </summary>
+	private bool _AllowReload;
+
 	#endregion
 
 	#region contructors
@@ -161,8 +167,38 @@
 
 	}
 
+	/// <summary>
+	/// Reads the rows of a bound table again if the bind info allows it. A dirty table is left
+	/// alone, so unsaved edits are never dropped.
+	/// </summary>
 	public override void Reload()
 	{
+		if (!_AllowReload || !Bound || Dirty)
+			return;
+
+		DataTable kept = DataTbl.Copy ();
+		bool loaded = false;
+
+		DataTbl.Rows.Clear ();
+		try
+			{
+			loaded = ReadRowsFromDBs ();
+			}
+		finally
+			{
+			// A load that fails and delivers no rows gives the user the old rows back.
+			if (!loaded && DataTbl.Rows.Count == 0)
+				{
+				foreach (DataRow row in kept.Rows)
+					DataTbl.ImportRow (row);
+				}
+			// Clearing and filling rows is no edit by the user, even if the load throws.
+			Dirty = false;
+			}
+
+		PublishDataTable ();
+		SetColumnProperties ();
+		Dirty = false;
 	}
 
     /// <summary>
@@ -206,6 +242,9 @@
 
 		// Immediate update defaults to true when the attribute is absent.
 		UpdImm = bixml.GetBoolAttr ("UpdImm", true);
+
+		// Reloading is off unless the bind info asks for it.
+		_AllowReload = bixml.GetBoolAttr ("AllowReload", false);
 
 		// The active language is set before any header text is loaded.
 		ActLng = GLanString.ActiveLanIdS;
@@ -258,17 +297,25 @@
 	return true;
 	}
 
-	public override void LoadBoundData()
-	{
-		// The empty-table guard stops a second call from reloading over rows already present.
-		if (Bound && TableIsEmpty)
-		{
+	/// <summary>
+	/// Calls the load hook that fits the table and returns its result.
+	/// </summary>
+	private bool ReadRowsFromDBs ()
+	{
 		// A read-only table loads only the columns listed in the header list's Dscs, so HeaderList
 		// must be set.
 		if (ReadOnly)
-			LoadDataTableFromDBs (DscObj, 0, HeaderList.Dscs);
-		else
-			LoadDataTableFromDBs (DscObj, 0);
+			return LoadDataTableFromDBs (DscObj, 0, HeaderList.Dscs);
+
+		return LoadDataTableFromDBs (DscObj, 0);
+	}
+
+	public override void LoadBoundData()
+	{
+		// The empty-table guard stops a second call from reloading over rows already present.
+		if (Bound && TableIsEmpty)
+		{
+		ReadRowsFromDBs ();
 
 		PublishDataTable ();
 		SetColumnProperties ();
